When sign-in runs, a wait that runs out of time simply gives way to the next step, and a run can also end early without restarting the game server. Code that started the process cannot tell any of these apart from a clean run, so a menu cannot warn the player that the save was never synced. After a run, callers should be able to ask the process which waits timed out and whether the final restart was requested. Each run should report only on itself. The sequence, timing and existing calls must stay as they are.

The process is deliberately forgiving: each wait yields once per frame until its work is finished or its deadline passes, and then the coroutine carries on. That suits a player on a poor connection, but the fact that a wait ran out is thrown away. After the hard sync loop, for example, control falls straight to the check that decides on the profile refresh, and nothing looks at whether _hardSyncing is still true. The information is right there in the private flag and no one outside can read it.

The second blind spot is the early exit. When Parameters is null the coroutine logs a warning and breaks off, and the game server restart at the bottom is never reached. To whoever started it, that run has ended just like a full one. So there are two separate questions to answer: which waits ran out, and whether the run got as far as the restart. One success boolean would blur them, because a run with a timed-out sync still restarts the server, while a run that stops at the first check has no timeout at all.

I want the answer on the process object itself. SavingTests starts process.RunCoroutine directly, so a caller already holds the process and can read it once the coroutine is done. A callback on the parameters would be the other natural shape, but it would have to fire from every exit of the coroutine, and one forgotten exit would leave a caller waiting forever. Two read-only properties with private setters need no such care: RestartRequested is simply still false if the run leaves early by any route.

For the timeouts I choose a flags enum, because several waits can fail in the same run. If authentication and the soft sync both run out, the value is Authentication combined with SoftSync, numerically 3, and a caller can test for either. Keeping only the last or the first failure would lose the rest, and four separate booleans would be clumsier to pass on or compare.

Each step is recorded right after its own wait, using the state that wait was polling. For the three event-driven steps that is the private flag: still true after the loop means no completion event came. Authentication has no such flag, so I ask fAuthenticated() once more. I avoid comparing the clock with the deadline again. A completion that lands on the last frame clears the flag, and such a step has succeeded even if the deadline has passed by the time the loop ends. Going by the flag gives the right answer there, while going by the clock would report a false timeout.

Take a run where every step finishes except the hard sync, whose completion event never arrives. Under the present lines the loop stops once the deadline passes, _hardSyncing stays true, and the run goes on to fHackRestart() with no trace of what happened. With the new lines the sequence is identical, but TimedOutSteps ends as HardSync and RestartRequested as true. If the event turns up later and clears the flag, the record still stands, because it is taken when the wait is given up and is not worked out afterwards from the flag.

Now take a run with null Parameters. Today it warns and stops. It will still warn and stop, with TimedOutSteps at None and RestartRequested at false, which differs from a clean run, where TimedOutSteps is None but RestartRequested is true. That pair is why None alone must not be read as success, and the comment on the property should say so.

The same process object could be run twice, so both properties are cleared as the first act of the coroutine, ahead of the null check. Clearing them after that check would let a second run without parameters show the results of the first. The body of an iterator does not execute until it is first advanced, so the values are only meaningful once the run has finished, and the comments say that too. RestartRequested is set after fHackRestart() returns, so an exception thrown there does not leave it claiming a restart.

Nothing changes for existing callers. They create the process and fill in the social id and token exactly as before, and the new members can be ignored. No wait gets longer or shorter, no step is skipped, and the only additional call is the one further query to fAuthenticated(). I leave the decision to stop after a failed authentication out of this, since that would alter behaviour people may depend on.

Tests should pin down a clean run giving None with a restart, a single withheld completion event giving exactly that step with the restart still requested, two withheld events giving both steps, null parameters giving None without a restart, and a second run not inheriting the first one's results. Whether the base class destroys the component when the run ends still has to be checked; these are plain managed properties, so a caller holding the reference can probably read them even then.

@@ -16,7 +16,33 @@
     public string FacebookToken { get; set; }
 }
 
+/// <summary>
+/// The waiting steps of the process. Several can time out in one run, so the values combine.
+/// </summary>
+[Flags]
+public enum AuthenticationProcessSteps
+{
+    None = 0,
+    Authentication = 1,
+    SoftSync = 2,
+    HardSync = 4,
+    ProfileRefresh = 8
+}
+
 public class AuthenticationProcess : NetworkProcess<AuthenticationProcessParams> {
+
+    /// <summary>
+    /// Steps of the latest run that were given up on because their time ran out. Read it once the
+    /// run has finished. None does not mean success by itself: a run that left early may have no
+    /// timeouts either, so check RestartRequested as well.
+    /// </summary>
+    public AuthenticationProcessSteps TimedOutSteps { get; private set; }
+
+    /// <summary>
+    /// True once the latest run has requested the final game server restart. Stays false when the
+    /// run left early: no parameters, authentication not possible, or connectivity lost.
+    /// </summary>
+    public bool RestartRequested { get; private set; }
 
     bool _softSyncing = false;
     bool _hardSyncing = false;
@@ -42,6 +68,10 @@
     //-----------------------------------------------
     protected override IEnumerator InternalCoroutine()
     {
+        // Cleared before any exit, so a run never reports the results of an earlier one.
+        TimedOutSteps = AuthenticationProcessSteps.None;
+        RestartRequested = false;
+
         if (Parameters == null)
         {
             Debug.LogWarning("Attempting to run without initializing");
@@ -72,6 +102,13 @@
             }
 
             yield return null;
+        }
+
+        // Judged by the state and not by the clock: a step that finishes on the last frame counts
+        // as done.
+        if (!tGame.Instance.GameServer.fAuthenticated())
+        {
+            TimedOutSteps |= AuthenticationProcessSteps.Authentication;
         }
 
         timeout = System.DateTime.Now.AddSeconds(cAuthenticateTimeoutInSeconds);
@@ -84,6 +121,11 @@
             yield return null;
         }
 
+        if (_softSyncing)
+        {
+            TimedOutSteps |= AuthenticationProcessSteps.SoftSync;
+        }
+
         if (tGame.Instance.GameServer.fHardSyncNeeded())
         {
             timeout = System.DateTime.Now.AddSeconds(cAuthenticateTimeoutInSeconds);
@@ -93,6 +135,11 @@
             {
                 yield return null;
             }
+
+            if (_hardSyncing)
+            {
+                TimedOutSteps |= AuthenticationProcessSteps.HardSync;
+            }
         }
 
         if(!String.IsNullOrEmpty(Parameters.FacebookId) && tFacebook.fIsSessionValid())
@@ -108,10 +155,16 @@
             {
                 yield return null;
             }
+
+            if (_profilesRefreshing)
+            {
+                TimedOutSteps |= AuthenticationProcessSteps.ProfileRefresh;
+            }
         }
 
         // Reached after every step unless an earlier yield break ended the coroutine.
         tGame.Instance.GameServer.fHackRestart();
+        RestartRequested = true;
     }
 
     void OnDestroy()
